The model tests leave gaps around the definition types they already use. Short-name extraction is never tried with a plain name, a typical owner-qualified name or a null name. GPReplica is only read from the older 10.1 namespace, not the current 10.3 one. A dataset's nil Extent is checked on reading but not after writing it back. Only the toolbox gets a round trip, and its output is never checked for stability. The serializer check omits the replica, dataset and toolbox types. Close these gaps so that regressions in the XML helpers show up.

The test class exercises four helpers without a database: GetShortName on a GdbBLO built with null, the string extension XmlDeserializeFromString, its counterpart XmlSerializeToString, and building an XmlSerializer for a list of model types. Each area has a case or two, but the cases stop just short of the inputs that matter most.

GetShortName has three cases: "a.b.c" gives "c", two spaces give null, and "..." comes back unchanged. None of them is the shape that occurs most often, an owner-qualified name such as "SDE.Water", and none checks that a name with no dot at all, such as "Water", is returned as it is. Null is not covered either. Since whitespace already gives null, the natural expectation is that null gives null too rather than an exception. I want that expectation in the theory so that a later rewrite of the splitting cannot quietly start throwing. Under the present lines "SDE.Water" has no test. Under the new ones it must give "Water", and "Water" must give "Water".

The namespace test reads a GPReplica whose definition declares the 10.1 namespace and checks that Name is "SDE.FieldCrew". Its name says the text is read as 10.3, so the deserialiser probably rewrites or accepts the older namespace before mapping to the 10.3 types. Nothing checks that a definition already in the 10.3 namespace still reads for GPReplica. The nil-extent test uses 10.3, but for DEFeatureDataset only. A fix aimed at 10.1 could easily break the plain case. I turn the fact into a theory over the version string, with "10.1" and "10.3", and build the namespace attribute from that parameter. The 10.1 case stays exactly as strong as before, and the test name and comment change to say that both namespaces are accepted. The method name is only a test name, so nothing else depends on it.

The nil-extent theory feeds both spellings of the nil element, with and without a space before "/>", and checks that Name reads and Extent is null. It does not check that our own output can be read again. If Extent is declared nullable, XmlSerializer writes the nil form itself when the value is null, so the stripping has to work on the serialiser's own spelling as well as on the two hand-written ones. If it is not nullable, the element is simply left out. Either way, writing the dataset back and reading it again must give Name "SDE.Water" and a null Extent. I add that second pass inside the same theory, so it runs for both spellings.

The toolbox round trip checks Name, Alias and DisplayName after one write and one read. I keep that check and add one more: writing the original and writing the copy must give identical text. If some member does not survive the trip, or the output depends on anything other than the values, the texts differ. This matters because definitions are compared and stored as strings, and an unstable write would show up as a spurious change. XmlSerializer writes members in declaration order, so for equal values the text should be equal.

Only the toolbox gets a round trip, although GPReplica is the type the namespace test leans on. I add a small fact that builds a GPReplica with Name "SDE.FieldCrew", writes it and reads it back, and checks the name. GPReplica must already have a public parameterless constructor and a settable Name, because XmlDeserializeFromString fills it, so the object initialiser is sound. XmlSerializeToString is already called on a DEToolbox instance, and it is probably a generic or object extension that works the same for the replica.

The serializer theory lists DataElement, several network analysis parameter types, TimeQueryFilter and the rule types, but not GPReplica, DEFeatureDataset or DEToolbox, the three concrete types the other tests build. Those tests create serialisers for them indirectly, but a mapping failure would then surface as a confusing deserialisation error rather than a clear failure naming the type. Adding them to the InlineData list costs three lines and names the broken type directly.

I considered a single generic round-trip helper covering every type in the serializer list, but most of those types have no property I know well enough to assert on. A round trip without assertions would only repeat the construction check. Targeted cases on the three types whose members the file already uses say more. I also leave the two existing nil spellings alone rather than inventing more variants, because I do not know exactly which spellings the stripping recognises.

Nothing in the model changes here; only expectations are added. Every existing assertion stays, and the only renamed member is the namespace test method, so the suite can only become stricter. For the dataset, the definition with "<Extent xsi:nil=\"true\"/>" still gives Name "SDE.Water" and a null Extent, and now its re-serialised text must give the same again. For the replica, the 10.3 definition must give "SDE.FieldCrew" just as the 10.1 one does.

@@ -15,23 +15,29 @@
     {
         [Theory]
         [InlineData("a.b.c", "c")]
+        [InlineData("SDE.Water", "Water")]
+        [InlineData("Water", "Water")]
         [InlineData("  ", null)]
+        [InlineData(null, null)]
         [InlineData("...", "...")]
         public void GetShortNameKeepsTheLastPart(string name, string expected)
         {
             // A GdbBLO built with null is enough, so GetShortName works without a connection.
-            // "a.b.c" gives "c", whitespace gives null, and "..." comes back unchanged rather than
-            // as an empty last part.
+            // "a.b.c" gives "c", an owner-qualified name loses its owner, a name without a dot is
+            // kept as it is, whitespace and null give null, and "..." comes back unchanged rather
+            // than as an empty last part.
             Assert.Equal(expected, new GdbBLO(null).GetShortName(name));
         }
 
-        [Fact]
-        public void DefinitionInThe101NamespaceIsReadAs103()
+        [Theory]
+        [InlineData("10.1")]
+        [InlineData("10.3")]
+        public void DefinitionInTheOlderOrCurrentNamespaceIsRead(string version)
         {
-            // The definition declares the older 10.1 schema namespace, yet GPReplica must still
-            // read its Name, so the deserialiser has to accept that namespace.
+            // The definition may declare the older 10.1 schema namespace or the current 10.3 one,
+            // and GPReplica must read its Name from either, so the deserialiser has to accept both.
             var definition = "<GPReplica xsi:type=\"typens:GPReplica\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
-                             "xmlns:typens=\"http://www.esri.com/schemas/ArcGIS/10.1\"><Name>SDE.FieldCrew</Name></GPReplica>";
+                             "xmlns:typens=\"http://www.esri.com/schemas/ArcGIS/" + version + "\"><Name>SDE.FieldCrew</Name></GPReplica>";
 
             Assert.Equal("SDE.FieldCrew", definition.XmlDeserializeFromString<GPReplica>().Name);
         }
@@ -50,6 +56,13 @@
 
             Assert.Equal("SDE.Water", dataset.Name);
             Assert.Null(dataset.Extent);
+
+            // Writing the dataset back and reading it again must also give a null Extent, whatever
+            // form the serialiser uses for the missing value.
+            var copy = dataset.XmlSerializeToString().XmlDeserializeFromString<DEFeatureDataset>();
+
+            Assert.Equal("SDE.Water", copy.Name);
+            Assert.Null(copy.Extent);
         }
 
         [Fact]
@@ -61,10 +74,28 @@
             var copy = toolbox.XmlSerializeToString().XmlDeserializeFromString<DEToolbox>();
 
             Assert.Equal(new[] { "SDE.WaterTools", "water", "Water Tools" }, new[] { copy.Name, copy.Alias, copy.DisplayName });
+
+            // Writing the copy must give the same text as writing the original, so stored
+            // definitions compare stably.
+            Assert.Equal(toolbox.XmlSerializeToString(), copy.XmlSerializeToString());
+        }
+
+        [Fact]
+        public void ReplicaSurvivesARoundTrip()
+        {
+            var replica = new GPReplica { Name = "SDE.FieldCrew" };
+
+            // The replica written by the serialiser must read back with its Name intact.
+            var copy = replica.XmlSerializeToString().XmlDeserializeFromString<GPReplica>();
+
+            Assert.Equal("SDE.FieldCrew", copy.Name);
         }
 
         [Theory]
         [InlineData(typeof(DataElement))]
+        [InlineData(typeof(GPReplica))]
+        [InlineData(typeof(DEFeatureDataset))]
+        [InlineData(typeof(DEToolbox))]
         [InlineData(typeof(NAServerServiceAreaParams))]
         [InlineData(typeof(NAServerClosestFacilityParams))]
         [InlineData(typeof(NAServerRouteParams))]
